The execution tests never check that a paused run, once resumed, still produces every event of a normal run. Each run in them is either undisturbed or aborted after its first pause. Three further gaps remain. Abort is only exercised in a later step. The step-order test uses two steps and checks only which step starts first. Repeated user actions are never covered.

The tests should also show the following. Resuming after repeated pauses loses or repeats nothing. Aborting in the first step ends the run cleanly. A three-step order is honoured start to end. A later user action replaces an earlier one at the engine.

The suite drives the simulated execution service through a Bench. Record turns every event and run-log entry into a string, and each test waits with Bench.Until before comparing the recorded list. The full-run test spells out the exact sequence for two steps: five entries per step, then SessionExecuted and AllDataSaved. The other tests lean on that shape in narrower ways, and that is where the gaps are.

The pause test pauses when S1 starts and then checks that S2 has not started. When S2 does start, its handler aborts the run, so the run never goes from a pause back to a normal ending. The suite therefore never shows that resuming loses nothing. It does not check whether a Response, a run-log entry or a StepEnded goes missing or is doubled around the pause. That is the property a user of pause cares about, and nothing pins it down.

The abort path is only reached in S2, after S1 has completed with its Response and StepEnded. Aborting in the very first step is a different edge. No measurement has happened yet, no StepEnded has been raised, and the run must still end with the abort log, SessionAborted and AllDataSaved, leaving the engine idle.

The step-order test hands prepare the ids S2 then S1 and asserts only the StepStarted lines. With two steps, "reverse the list" and "move the last to the front" give the same order, so the test cannot tell an honoured order from a simple reversal. It also says nothing about StepEnded following that order, or about every step still yielding its Response.

For the pause work, I want a second pause/resume test on a three-step session. A StepStarted handler pauses for every step except the third. The run then holds twice, after S1 and after S2. At each hold I reuse the existing technique: wait for the StepEnded of the paused step, sleep 150 ms so a broken pause would let the next step start, and assert the next StepStarted is absent. I also assert that HasPause is true, that GetCurrentStepId is the paused step, and that the engine still reports it is executing. After the second resume, the run finishes, and the complete list must equal an undisturbed three-step run.

Writing out seventeen strings by hand for that comparison is tedious and error-prone. I prefer a small private helper, FullRun, that builds the undisturbed sequence for a given step count in original order. It follows the pattern of the existing expectation: "StepStarted Sk", "RunLog Step k started.", "RunLog Step k measured.", "Response", "StepEnded Sk" for each k, then SessionExecuted and AllDataSaved. To make sure the helper encodes the same shape the full-run test already asserts, I also assert FullRun(2) against the recorded events in that test, next to the explicit array. The explicit array stays exactly as it is, so no check gets weaker.

Concretely, FullRun(2) gives the twelve strings the full-run test already lists. FullRun(3) gives those ten step entries plus "StepStarted S3", "RunLog Step 3 started.", "RunLog Step 3 measured.", "Response", "StepEnded S3", then "SessionExecuted" and "AllDataSaved", seventeen in all. Today there is no assertion that a paused and resumed three-step run matches anything. With the new test, any dropped or duplicated entry around either hold makes the final comparison fail.

I deliberately do not pause in S3. Whether a pause raised during the last step holds the run before SessionExecuted is not something the existing tests establish. Adding an expectation about it would be guessing. Pausing in S1 and S2 uses the same behaviour the current pause test already relies on: the hold comes after the paused step ends and before the next one starts.

For the first-step abort, a StepStarted handler calls Abort(AbortType.AbortNowNoActions) on every step start. Record subscribes first, so "StepStarted S1" is recorded before the handler aborts. By analogy with S2 in the pause test, the recorded list should be "StepStarted S1", "RunLog Step 1 started.", "RunLog Run aborted.", "SessionAborted", "AllDataSaved". That is the whole list, because nothing precedes S1. This exact comparison also proves there is no Response, no StepEnded and no SessionExecuted, and that S2 never starts.

Beyond the event list, the abort test checks that the engine stops executing and stops taking commands. The log should hold exactly two entries: a step notification and the abort entry with severity 2, Error type and no step id. These are the same field values the pause test asserts for its last entry.

For ordering, I sharpen the two-step test. StepEnded must follow S2 then S1, there must be two Responses, and the run must still end with SessionExecuted then AllDataSaved. I add a three-step test that passes S3, S1, S2, which neither a reversal nor a no-op would produce. Filtering events to those starting with "Step" keeps only StepStarted and StepEnded entries, since run-log strings start with "RunLog". The assertion then expects "StepStarted S3", "StepEnded S3", "StepStarted S1", "StepEnded S1", "StepStarted S2", "StepEnded S2". That one comparison shows both the order and that each step ends before the next begins. The test also expects three Responses and no "S0", which Record uses for an id outside the session.

I do not assert the run-log texts in the reordered runs. It is not established whether "Step 1 started." names a step's original position or its position in the run, and the test should not rest on that. The reorder tests also do not need FullRun, which only describes original order.

Two smaller gaps fit the same purpose. In the pause test, after the first UserAnswer reaches the engine, a second one should replace it as engine.LastUserAction, since the engine keeps the latest action. In the pre-execution test, a three-step session should pass with no information, just as the one-step session does. In the failed-connection test, after prepare returns false, the engine should report that it is not executing. The header comment gets a sentence for the newly covered cases and for FullRun, so it stays accurate.

Everything new uses only what the file already calls or imports: the execution service members, Bench.Until, Bench.Creator.GetEngine, engine.TakingCommands and LastUserAction, and LINQ's Count and Skip. No new import is needed.

@@ -3,7 +3,9 @@
  * the service over that instrument's engine. NewSession builds a session on SN1 with a given
  * number of new steps. Record turns every execution event and run-log entry into a string, kept in
  * the order they arrive. The tests cover the pre-execution checks, the event order of a full run,
- * a step order passed to prepare, pausing, aborting, user actions, and a failed connection. The
+ * step orders passed to prepare, pausing once or at several steps and resuming, aborting in the
+ * first or a later step, repeated user actions, and a failed connection. FullRun gives the sequence
+ * an undisturbed run records for a given number of steps. The
  * run raises its events after ExecuteSession returns, so each test waits with Bench.Until before
  * it checks the recorded sequence.
  */
@@ -33,6 +35,10 @@
                 Assert.True(execution.RunPreExecutionChecks(NewSession(bench, 1), null, out information));
                 Assert.Empty(information);
 
+                // A longer protocol on the same instrument passes in the same way.
+                Assert.True(execution.RunPreExecutionChecks(NewSession(bench, 3), null, out information));
+                Assert.Empty(information);
+
                 var other = NewSession(bench, 1);
                 // Only the instrument changes here, so the single message that fails names X9.
                 other.Instrument = new Instrument { SerialNumber = "X9" };
@@ -75,6 +81,10 @@
                     "StepStarted S2", "RunLog Step 2 started.", "RunLog Step 2 measured.", "Response", "StepEnded S2",
                     "SessionExecuted", "AllDataSaved"
                 }, events);
+                // The helper used by the longer runs below gives the very same sequence.
+                Assert.Equal(FullRun(2), events);
+                // Two steps give a started and a measured entry each.
+                Assert.Equal(4, logs.Count);
                 Assert.False(execution.IsEngineExecuting());
                 // The session's version is the PlatformVersion "2.1" that Ready passed in.
                 Assert.Equal("2.1", session.Version);
@@ -107,6 +117,43 @@
 
                 Bench.Until(() => events.Contains("AllDataSaved"));
                 Assert.Equal(new[] { "StepStarted S2", "StepStarted S1" }, events.Where(e => e.StartsWith("StepStarted")));
+                Assert.Equal(new[] { "StepEnded S2", "StepEnded S1" }, events.Where(e => e.StartsWith("StepEnded")));
+                // Reordering drops no step's work, so each step still gives one Response and the
+                // run completes as usual.
+                Assert.Equal(2, events.Count(e => e == "Response"));
+                Assert.Equal(new[] { "SessionExecuted", "AllDataSaved" }, events.Skip(events.Count - 2));
+            }
+        }
+
+        [Fact]
+        public async Task PrepareWithAThreeStepOrderRunsEveryStepOnceInThatOrder()
+        {
+            using (var bench = new Bench())
+            {
+                var execution = Ready(bench);
+                var session = NewSession(bench, 3);
+                var steps = session.Protocol.ProtocolSteps.ToList();
+                var events = Record(execution, session, new List<ExecutionLog>());
+
+                // S3 is moved to the front and the other two keep their relative order, which a
+                // plain reversal of the steps would not give.
+                Assert.True(await execution.ExecuteSessionPrepare(session, new List<Guid> { steps[2].Id, steps[0].Id, steps[1].Id }));
+                Assert.True(execution.ExecuteSession(session));
+
+                Bench.Until(() => events.Contains("AllDataSaved"));
+                // Run-log entries start with "RunLog", so this keeps only the step events. Each
+                // step ends before the next one starts.
+                Assert.Equal(new[]
+                {
+                    "StepStarted S3", "StepEnded S3",
+                    "StepStarted S1", "StepEnded S1",
+                    "StepStarted S2", "StepEnded S2"
+                }, events.Where(e => e.StartsWith("Step")));
+                Assert.Equal(3, events.Count(e => e == "Response"));
+                // Record names an id outside the session "S0", so none of the run's steps is foreign.
+                Assert.DoesNotContain("StepStarted S0", events);
+                Assert.Equal(new[] { "SessionExecuted", "AllDataSaved" }, events.Skip(events.Count - 2));
+                Assert.False(execution.IsEngineExecuting());
             }
         }
 
@@ -149,6 +196,10 @@
                 execution.HandleUserAction(answer);
                 // The user action reaches the engine as the same instance.
                 Assert.Same(answer, engine.LastUserAction);
+                // A later action replaces the earlier one at the engine.
+                var second = new UserAnswer();
+                execution.HandleUserAction(second);
+                Assert.Same(second, engine.LastUserAction);
 
                 execution.Pause(false);
                 Bench.Until(() => events.Contains("AllDataSaved"));
@@ -167,6 +218,51 @@
         }
 
         [Fact]
+        public async Task RunResumedAfterEachPauseKeepsTheFullEventSequence()
+        {
+            using (var bench = new Bench())
+            {
+                var execution = Ready(bench);
+                var session = NewSession(bench, 3);
+                var steps = session.Protocol.ProtocolSteps;
+                var events = Record(execution, session, new List<ExecutionLog>());
+                // This handler pauses the run when S1 or S2 starts; S3 runs straight through.
+                execution.StepStarted += (s, e) =>
+                {
+                    if (e.StepId != steps[2].Id)
+                    {
+                        execution.Pause(true);
+                    }
+                };
+                await execution.ExecuteSessionPrepare(session);
+                execution.ExecuteSession(session);
+
+                Bench.Until(() => events.Contains("StepEnded S1"));
+                // As in the abort test, the wait gives the next step time to start if the pause
+                // did not hold.
+                Thread.Sleep(150);
+                Assert.DoesNotContain("StepStarted S2", events);
+                Assert.True(execution.HasPause());
+                Assert.Equal(steps[0].Id, execution.GetCurrentStepId());
+                Assert.True(execution.IsEngineExecuting());
+
+                execution.Pause(false);
+                Bench.Until(() => events.Contains("StepEnded S2"));
+                Thread.Sleep(150);
+                Assert.DoesNotContain("StepStarted S3", events);
+                Assert.True(execution.HasPause());
+                Assert.Equal(steps[1].Id, execution.GetCurrentStepId());
+
+                execution.Pause(false);
+                Bench.Until(() => events.Contains("AllDataSaved"));
+                // Pausing only delays the run, so no event is lost or repeated.
+                Assert.Equal(FullRun(3), events);
+                Assert.False(execution.HasPause());
+                Assert.False(execution.IsEngineExecuting());
+            }
+        }
+
+        [Fact]
         public async Task FailedConnectionRaisesExecutionErrorAndPrepareGivesFalse()
         {
             using (var bench = new Bench())
@@ -181,6 +277,38 @@
                 Assert.False(await execution.ExecuteSessionPrepare(NewSession(bench, 1)));
                 // The failure is raised once through ExecutionError, with this message.
                 Assert.Equal(new[] { "Could not initialize connection" }, errors);
+                // Nothing was started on the unplugged engine.
+                Assert.False(execution.IsEngineExecuting());
+            }
+        }
+
+        [Fact]
+        public async Task AbortInTheFirstStepEndsTheRunBeforeAnyMeasurement()
+        {
+            using (var bench = new Bench())
+            {
+                var execution = Ready(bench);
+                var engine = bench.Creator.GetEngine("SN1");
+                var session = NewSession(bench, 2);
+                var logs = new List<ExecutionLog>();
+                var events = Record(execution, session, logs);
+                // This handler aborts as soon as any step starts, so only S1 ever starts.
+                execution.StepStarted += (s, e) => execution.Abort(AbortType.AbortNowNoActions);
+                await execution.ExecuteSessionPrepare(session);
+                execution.ExecuteSession(session);
+
+                Bench.Until(() => events.Contains("AllDataSaved"));
+                // S1 ends the way S2 does in the pause test: its started entry, the abort log,
+                // SessionAborted and AllDataSaved, with no Response, StepEnded or SessionExecuted.
+                Assert.Equal(new[] { "StepStarted S1", "RunLog Step 1 started.", "RunLog Run aborted.", "SessionAborted", "AllDataSaved" }, events);
+                Assert.False(execution.IsEngineExecuting());
+                Assert.False(engine.TakingCommands());
+                // Only the started entry and the abort entry are logged.
+                Assert.Equal(2, logs.Count);
+                Assert.Equal((int)MessageType.StepNotification, logs[0].MessageType);
+                Assert.Equal(2, logs[1].Severity);
+                Assert.Equal((int)MessageType.Error, logs[1].MessageType);
+                Assert.Null(logs[1].StepId);
             }
         }
 
@@ -243,6 +371,27 @@
         }
 
         /// <summary>
+        /// Builds the events that a run with no pause or abort records for the given number of
+        /// steps, run in their original order.
+        /// </summary>
+        private static string[] FullRun(int steps)
+        {
+            var expected = new List<string>();
+            for (var i = 1; i <= steps; i++)
+            {
+                expected.Add("StepStarted S" + i);
+                expected.Add("RunLog Step " + i + " started.");
+                expected.Add("RunLog Step " + i + " measured.");
+                expected.Add("Response");
+                expected.Add("StepEnded S" + i);
+            }
+
+            expected.Add("SessionExecuted");
+            expected.Add("AllDataSaved");
+            return expected.ToArray();
+        }
+
+        /// <summary>
         /// An empty package is enough, because the test checks only that the same instance reaches
         /// the engine.
         /// </summary>
